The rate web part fails whenever app settings exist but `IsBlackOutOn` is missing or is not a plain true/false value. That is the normal case once `ProductsXml` is configured. A bad or absent flag should just leave rates showing. If a blackout is on but no message is configured, readers should still see some text instead of an empty part.

`CreateChildControls` checks `settings.Count > 0` and then calls `Boolean.Parse(settings["IsBlackOutOn"])`. The count check only guards against an empty collection. The part always needs `ProductsXml` to load rates, so in any working setup the count is at least one. If `IsBlackOutOn` is absent, the indexer returns null and `Boolean.Parse` throws `ArgumentNullException`. A typo such as "yes" throws `FormatException`. Either way the whole part breaks. The field comment promises the flag "stays false, and rates are shown, unless the app settings say otherwise", and a missing key says nothing otherwise.

I will replace the count check and `Parse` with `Boolean.TryParse` on the raw setting. `isBlackOutOn` is assigned only when the parse succeeds. `TryParse` returns false for null, so one call covers both the missing key and the malformed value. It is also case-insensitive and trims whitespace, just as `Parse` is. I prefer this to wrapping `Parse` in a try/catch, because a misconfigured flag is not exceptional here and nothing else needs to be caught. Keeping the count check would add nothing, so it goes. The inline comment that mentions `Boolean.Parse` has to be rewritten.

Take settings holding only `ProductsXml`. Today this throws `ArgumentNullException`; afterwards `isBlackOutOn` stays false and the rates grid is built. With `IsBlackOutOn` set to "Yes", today there is a `FormatException`; afterwards the result is false and rates are shown. With "TRUE", both versions give true and show the blackout.

The second gap is on the blackout path. `ShowBlackoutMessage` puts `settings["BlackoutMessage"]` straight into a label. When that key is missing or empty, the part renders nothing at all and no rates either. A reader cannot tell this from a broken page. When the message is null or empty I will fall back to a short default sentence; a configured message is still shown unchanged. Tests should cover a missing flag, a malformed flag, "TRUE" in upper case, and the blackout case with and without a configured message.

@@ -70,10 +70,11 @@
 
         protected override void CreateChildControls() {
             NameValueCollection settings = WebConfigurationManager.AppSettings;
-            // The setting is parsed only when some app settings exist. Boolean.Parse accepts true
-            // or false in any case.
-            if (settings.Count > 0) {
-                isBlackOutOn = Boolean.Parse(settings["IsBlackOutOn"]);
+            // A missing or malformed IsBlackOutOn setting leaves the blackout off, so rates are
+            // still shown. Boolean.TryParse accepts true or false in any case.
+            bool blackOutSetting;
+            if (Boolean.TryParse(settings["IsBlackOutOn"], out blackOutSetting)) {
+                isBlackOutOn = blackOutSetting;
             }
             if (!isBlackOutOn) {
                 DataSet rateData = this.GetRateData();
@@ -87,6 +88,10 @@
         #region Methods
         private void ShowBlackoutMessage(string blackoutMessage) {
             Label label = new Label();
+            // Without a configured message the part would render empty, so a default text is shown.
+            if (string.IsNullOrEmpty(blackoutMessage)) {
+                blackoutMessage = "Rates are not available at this time.";
+            }
             label.Text = blackoutMessage;
             this.Controls.Add(label);
         }
